ConfigureIODomainConnections can leave the IO map in a state nobody asked for. If one of the connected keys has no IO, the call throws partway: earlier keys are already connected and stale connections remain. Also, when the dictionary uses its own key comparer, a key that is found and connected can be disconnected again by the same call.

An unknown key should still raise KeyNotFoundException, but with every IsConnected value untouched and a message that lists all unknown keys. Keys should match exactly as the dictionary matches them. Valid calls on ordinary dictionaries must behave as before.

ConfigureIODomainConnections works in two steps today. It first walks connectedKeys and sets IsConnected to true through the dictionary indexer. It then computes io.Keys.Except(connectedKeys) and sets IsConnected to false for whatever is left. The comment in the method says that each call fully redefines the connection state, and two kinds of input break that promise.

The first is an unknown key. The lookup and the assignment happen in the same statement, so the indexer only throws after the earlier keys have been assigned. Take a dictionary with the keys "a", "b" and "c", where only "c" is connected, and call the method with "a" and "x". Under the present lines "a" becomes connected, the lookup of "x" throws KeyNotFoundException, and the second loop never runs. Both "a" and "c" are then connected, which is neither the old state nor the requested one. A caller that catches the exception has no easy way back.

The second is a dictionary built with its own comparer. The indexer uses that comparer, but Except without a comparer argument uses the default equality of TKey. With a case-insensitive string dictionary that holds "Left" and a connected key "LEFT", the indexer finds the entry and sets IsConnected to true. Except then treats "Left" as a key that was not listed, and the second loop sets it back to false. The call finishes without an error, and the requested port is disconnected.

I want to separate looking up from assigning. The method resolves every connected key with TryGetValue first and collects the Io objects in one list and the keys without an entry in another. If the second list has any content, the method throws before it has touched any IsConnected. In the first example the call still throws KeyNotFoundException, but "c" stays the only connected entry. Collecting the unknown keys instead of stopping at the first one costs very little, and it lets the message name all of them, so a caller with several wrong keys can correct them together.

An alternative is to keep the loops and restore the old values in a catch block. That would assign IsConnected more often, and anything that reacts to the property would see changes that are then reversed. Ignoring unknown keys would be simpler still, but it would hide a mistake that callers are told about today. I therefore keep the exception type and change only its timing and its message.

For the comparer I build a HashSet from connectedKeys with io.Comparer and disconnect the entries whose key is not in that set. In the second example "LEFT" and "Left" are then the same key, so the entry stays connected. Passing io.Comparer to Except would also fix the match. I prefer the set because the loop can then walk the dictionary entries directly and needs no second lookup for each key.

The order of assignments stays as it is for valid calls: the connected entries come first, in the order of connectedKeys, and the rest follow in dictionary order. An empty list still disconnects everything, and a repeated key is still harmless. A null key still raises ArgumentNullException, because TryGetValue rejects null just as the indexer does, and now this also happens before any assignment. The guarantee covers the key check only. If the IsConnected setter itself threw, the state could still be left partly changed, so the documentation should promise no more than that the keys are checked first.

A test should pin down both examples by checking IsConnected for every entry after the call, not only for the keys in the list. For the unknown key case it should use two unknown keys around a known one and check that both appear in the message. A plain valid call that moves the connection from one key to another should confirm that normal behaviour is unchanged. Code that compares the old exception text would notice the new message, although relying on that text is probably rare.

@@ -45,21 +45,47 @@
     /// For each key in <paramref name="connectedKeys"/>,
     /// set the corresponding <see cref="Io.IsConnected"/> to true, and
     /// for all other keys mark the <see cref="Io.IsConnected"/> false.
+    /// Keys are matched with the comparer of <paramref name="io"/>, and all of them are checked
+    /// before the first <see cref="Io.IsConnected"/> is set.
     /// </summary>
     /// <typeparam name="TKey">The Type of the keys.</typeparam>
     /// <param name="io">Dictionary of IO with key.</param>
     /// <param name="connectedKeys">Keys which correlate with IO Port which should be connected.</param>
+    /// <exception cref="KeyNotFoundException">
+    /// At least one of the <paramref name="connectedKeys"/> is not in <paramref name="io"/>. The
+    /// message lists every such key, and no <see cref="Io.IsConnected"/> has been changed.
+    /// </exception>
     public static void ConfigureIODomainConnections<TKey>(this Dictionary<TKey, Io> io, IList<TKey> connectedKeys) {
-        // Every key in connectedKeys must already be in the dictionary, or the indexer throws
-        // KeyNotFoundException.
+        // Every key in connectedKeys must already be in the dictionary. All of them are looked up
+        // before any Io is touched, so an unknown key leaves the connection state as it was.
+        var connectedIos = new List<Io>(connectedKeys.Count);
+        var unknownKeys = new List<TKey>();
         foreach (var connectedKey in connectedKeys) {
-            io[connectedKey].IsConnected = true;
+            if (io.TryGetValue(connectedKey, out var mappedIo)) {
+                connectedIos.Add(mappedIo);
+            } else {
+                unknownKeys.Add(connectedKey);
+            }
+        }
+
+        if (unknownKeys.Count > 0) {
+            throw new KeyNotFoundException(
+                "No connection was changed, because these keys have no IO: "
+                + string.Join(", ", unknownKeys));
+        }
+
+        foreach (var connectedIo in connectedIos) {
+            connectedIo.IsConnected = true;
         }
         // Every key not listed ends up disconnected, so each call fully redefines the connection
         // state.
-        var unconnectedKeys = io.Keys.Except(connectedKeys);
-        foreach (var unconnectedKey in unconnectedKeys) {
-            io[unconnectedKey].IsConnected = false;
+        // The set uses the dictionary's own comparer, because a key that was found above must not
+        // be taken for an unlisted one here.
+        var connectedKeySet = new HashSet<TKey>(connectedKeys, io.Comparer);
+        foreach (var entry in io) {
+            if (!connectedKeySet.Contains(entry.Key)) {
+                entry.Value.IsConnected = false;
+            }
         }
     }
 
